On the flex probe sealing-surface picture, a label whose text is too long for its position runs past the edge and is cut off. Labels should always stay within the picture, with the yellow marking still behind the selected one. Labels that already fit must not move.

Each label is drawn at x and pLabel.Top exactly as they come, and the yellow rectangle uses the same two values with minSize as its extent. Nothing compares position plus measured size with the bitmap, so text that crosses an edge is clipped by it. The label's position is fixed while its text can vary in length, probably by language, and x, which comes out of the switch on pLabel.TextAlign, probably goes negative when a long text is aligned to the right.

I want to correct the position after alignment is settled and before anything is drawn, so that every alignment profits and the marking and text share one corrected point. Shrinking the font would also make things fit, but it would give labels of uneven size in one picture and a smaller text to read. Wrapping would alter the height and could cover the drawing. Moving the label by just the overhang is the mildest remedy. The same rule serves both axes, so one small helper taking position, label size and picture size is enough.

Take a picture 400 pixels wide and a label measuring 62.5. With x at -22, the first 22 pixels of the label box are lost today; afterwards it starts at 0. With x at 370, the box reaches 432.5 and is cut today; afterwards it starts at 337.5 and ends exactly at the edge. With x at 100 it is drawn at 100 both before and after. The helper works in float because the measured size is float, and rounding could leave a fraction outside.

A label wider than the picture cannot fit, so the lower limit has to be applied last: it then starts at 0 and keeps its beginning readable. MeasureString includes some padding, so a label whose box barely overhangs shifts slightly even if its glyphs were whole. A label deliberately placed outside the picture would now appear; whether any picture info does that still has to be checked. Tests should pin down both edges on each axis, the oversized label, an unmoved label that fits, and the marking following a moved selection.

@@ -78,16 +78,33 @@
 							break;
 					}	// switch - else (pLabel.TextAlign)
 
+					// Long texts may reach past the picture edge, so move the label back inside.
+					float labelX	= keepInside(x, minSize.Width, tempBitmap.Width);
+					float labelY	= keepInside(pLabel.Top, minSize.Height, tempBitmap.Height);
+
 					// A selection highlights only the label whose ID equals it, and an empty
 					// selection highlights none.
 					if (pLabel.ID == selectedItem && selectedItem != "")
-						g.FillRectangle(new SolidBrush(Color.Yellow), x, pLabel.Top, minSize.Width, minSize.Height);
-					g.DrawString(pLabel.Text, drawFont, br, x, pLabel.Top);
+						g.FillRectangle(new SolidBrush(Color.Yellow), labelX, labelY, minSize.Width, minSize.Height);
+					g.DrawString(pLabel.Text, drawFont, br, labelX, labelY);
 
 				}	// foreach (PictureLabelInfo pLabel in picInfos.Items)
 			}	// if (picInfoFound == 2)
 
 			return tempBitmap;
+		}
+
+		/// <summary>
+		/// Move a label position so that the label lies within the picture. A label larger than
+		/// the picture starts at 0.
+		/// </summary>
+		private static float keepInside(float position, float labelSize, int pictureSize)
+		{
+			if (position + labelSize > pictureSize)
+				position	= pictureSize - labelSize;
+			if (position < 0)
+				position	= 0;
+			return position;
 		}
 
 		public override string PictureFile
